The reflection-based source locator aborts the whole run when one input is imperfect. Several cases do this: a project assembly with no PDB beside it, a dependent whose assembly id is not in the package, two files with the same identity in one folder, or a type token that no module resolves. A missing referenced assembly or a requesting assembly without a location does it too. Everything already located in earlier folders is lost as well. The locator should skip what it cannot handle, warn about it, and still return the package with every location it could fill.

Run hands the package to RunDirectory once for each folder and keeps only what each call returns. If any call throws, the exception leaves Run. The caller gets no package at all, not even the locations filled for folders that went through fine. So every unguarded failure inside RunDirectory costs the whole result. RunDirectory has several of them, and each one is a plain property of the input, not a programming error.

The most obvious is the PDB. RunDirectory builds the path with Path.ChangeExtension(assembly.Location, "pdb") and passes File.OpenRead(pdbPath) straight to the PdbReader. A release build, or a third-party assembly among the project files, has no PDB. File.OpenRead then throws FileNotFoundException and the run ends. Take a folder holding A.dll with A.pdb and B.dll without one. Today the group for B throws, and the dependents of A that were just located go out with the exception. Afterwards the group for B is skipped with a warning naming the missing path, and A's dependents keep their file and line. B's dependents stay unlocated, which is the same state a locator with nothing to read should leave them in.

The second failure is the lookup assembliesById[group.Key]. The groups come from the assemblyRef of each dependent. A package whose dependents refer to an id missing from package.Assemblies makes the indexer throw KeyNotFoundException. I want TryGetValue instead, with a warning giving the id and the size of the group. This warning appears once per folder, because every sandbox call sees the whole package. That is noisy but honest, and it is better than aborting.

The third is the duplicate identity. The comment above assembliesByKey says plainly that two files with the same identity in one folder make ToDictionary throw. It records the weakness rather than handling it. I replace ToDictionary with a loop that computes the AssemblyKey of each file first. If the key is already present, the loop warns and skips the file without loading it, and otherwise it loads and adds. Skipping before the load also avoids asking the reflection-only context to load a second file with an identity it already has. That would probably fail on its own. The first file in enumeration order wins, which matches what a reader would expect from the old dictionary had it not thrown. ContainsKey on AssemblyKey is already used a few lines further down, so the key type supports lookup.

The fourth is GetType. It maps every module through module.ResolveType and takes First(t => t != null). The null check suggests the author expected a module that does not know the token to answer null. It does not, though. Module.ResolveType throws ArgumentException, or ArgumentOutOfRangeException which derives from it, for a token outside that module's tables. So in a multi-module assembly, a type defined in a later module is never reached when an earlier module has fewer TypeDef rows. And when no module resolves the token, the ArgumentException from ResolveType escapes instead of reporting anything useful. I rewrite GetType as a loop that tries each module, passes over one that throws ArgumentException, and returns null when none resolves. GetMethodTokensForDependent then treats null as no tokens and warns with the token and the assembly name. A token that is in range for an earlier module but names a different type there still resolves to that type. That is a separate question and outside this fix.

The fifth is assembly resolution. ReflectionOnlyAssemblyResolve dereferences args.RequestingAssembly.Location without checking. The runtime may raise the event with no requesting assembly, and then the handler throws NullReferenceException from inside the resolve. An assembly loaded from a byte array has an empty Location, and Path.GetDirectoryName on that does not give a folder worth probing. I gather the probe folders first: the requesting assembly's folder only when it exists and has a location, then each reference folder in order. Then I probe them in one loop. The Name.dll-then-Name.exe rule was written twice. It moves into a small static helper that returns the path or null, so both kinds of folder are probed the same way.

I keep the final FileNotFoundException with its exact message. When a referenced assembly truly cannot be found, the handler still throws. Reflection then surfaces a FileNotFoundException or a FileLoadException from GetMethods when a declared method's signature needs the missing type, or a TypeLoadException for a broken type. These show up per dependent, inside the loop over the group. So I wrap the call to GetMethodTokensForDependent in a try. The catch rethrows anything that is not one of these metadata-loading failures. For those it warns with the token and assembly and moves on to the next dependent, and that dependent stays unlocated. The test lives in a small predicate so the catch clause is not repeated four times.

I do not catch everything. A NullReferenceException or an InvalidCastException inside this code is a bug in the locator, and hiding it behind a warning would make the run look successful while quietly losing locations. The four types I accept are exactly the ones reflection-only loading raises for missing or malformed metadata, plus BadImageFormatException for a referenced file that is not a managed image. I also leave the PdbReader construction unguarded for an existing but corrupt PDB. I do not know which exception the reader raises there, and guessing would either catch too much or miss the case.

The warnings go through s_log, the logger the class already uses. RunDirectory runs in a fresh domain, where the logger is probably created anew and may not share the host's configuration. So these messages might not reach the same sinks as the summary Run prints. That does not affect correctness. What matters is that the package comes back, and the "without source loc after" count in Run already shows how many dependents stayed unlocated.

Several comments become false and need mending. The file header gains a sentence saying these inputs are skipped with a warning instead of aborting. The summary of ReflectionOnlyAssemblyResolve now says the requesting assembly's folder is probed only when the runtime names one with a location. The comment on assembliesByKey no longer promises a throw. The comment in GetType no longer says First throws. The summary of GetMethodTokensForDependent gains the rule that an unresolvable type yields no tokens.

Callers see only one difference. Run now returns a package in cases where it used to throw. It is the same package with the same locations for everything that was resolvable. The existing test constructs the locator and passes project assemblies that have PDBs, so it keeps getting what it gets now.

For tests I would pin down four things. A folder with one assembly lacking its PDB must still locate the dependents of its neighbour. A package with a dependent pointing at an unknown assembly id must come back with that dependent untouched and the others located. Two copies of one assembly in a folder must not throw. A type dependent whose token is past the end of the type table must end without a source file and without an exception. The first two are the ones most likely to hit real projects, because mixed debug and release outputs are common.

@@ -4,7 +4,9 @@
  * in a fresh AppDomain through AppDomainHelper, passing the package inside an Input. Each call's
  * returned package is stored back into input.Package, so the next directory and the final counts
  * work on the latest result. Inside the sandbox, RunDirectory hooks assembly resolution, matches
- * dependents to assemblies by AssemblyKey and reads locations from the PDB.
+ * dependents to assemblies by AssemblyKey and reads locations from the PDB. Assemblies without a
+ * PDB, unknown assembly ids, duplicate identities and types whose metadata cannot be loaded are
+ * skipped with a warning instead of aborting the run, so the package still comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +94,9 @@
 
         /// <summary>
         /// Tries the normal reflection-only load by full name. On failure it looks for Name.dll,
-        /// then Name.exe, beside the requesting assembly, then in each reference directory in
-        /// order, and throws FileNotFoundException if no file exists.
+        /// then Name.exe, beside the requesting assembly when the runtime names one that has a
+        /// location, then in each reference directory in order, and throws FileNotFoundException
+        /// if no file exists.
         /// </summary>
         private Assembly ReflectionOnlyAssemblyResolve(IEnumerable<DirectoryInfo> referencesDirectories, ResolveEventArgs args)
         {
@@ -105,20 +108,16 @@
                 var assemblyName = new AssemblyName(args.Name);
                 // Only the simple name is used for the file name; version and culture are ignored
                 // when probing.
-                var path = Path.Combine(Path.GetDirectoryName(args.RequestingAssembly.Location), assemblyName.Name + ".dll");
-                if (!File.Exists(path))
-                    path = Path.ChangeExtension(path, "exe");
-                if (File.Exists(path))
-                {
-                    return Assembly.ReflectionOnlyLoadFrom(path);
-                }
-
-                foreach (var dir in referencesDirectories)
-                {
-                    path = Path.Combine(dir.FullName, assemblyName.Name + ".dll");
-                    if (!File.Exists(path))
-                        path = Path.ChangeExtension(path, "exe");
-                    if (File.Exists(path))
+                var probeDirectories = new List<string>();
+                var requesting = args.RequestingAssembly;
+                if (requesting != null && !string.IsNullOrEmpty(requesting.Location))
+                    probeDirectories.Add(Path.GetDirectoryName(requesting.Location));
+                probeDirectories.AddRange(referencesDirectories.Select(dir => dir.FullName));
+
+                foreach (var dir in probeDirectories)
+                {
+                    var path = ProbeAssemblyFile(dir, assemblyName.Name);
+                    if (path != null)
                     {
                         return Assembly.ReflectionOnlyLoadFrom(path);
                     }
@@ -128,6 +127,18 @@
         }
 
         /// <summary>
+        /// Returns the path of Name.dll or, failing that, Name.exe in the given directory, or null
+        /// if neither exists.
+        /// </summary>
+        private static string ProbeAssemblyFile(string directory, string simpleName)
+        {
+            var path = Path.Combine(directory, simpleName + ".dll");
+            if (!File.Exists(path))
+                path = Path.ChangeExtension(path, "exe");
+            return File.Exists(path) ? path : null;
+        }
+
+        /// <summary>
         /// Runs inside the sandbox domain. The resolve handler is attached to that domain, which is
         /// unloaded after the call.
         /// </summary>
@@ -143,15 +154,29 @@
             var assembliesById = package.Assemblies.ToDictionary(xmlAssembly => xmlAssembly.id,
                                                                  xmlAssembly => new AssemblyKey(xmlAssembly));
 
-            // Loaded reflection-only, so no code from the assemblies runs; two files with the same
-            // identity in one directory make ToDictionary throw.
-            var assembliesByKey = paths.ToDictionary(a => new AssemblyKey(AssemblyName.GetAssemblyName(a.FullName)),
-                                                     a => Assembly.ReflectionOnlyLoadFrom(a.FullName));
+            // Loaded reflection-only, so no code from the assemblies runs. Of two files with the
+            // same identity in one directory only the first is loaded; the other is skipped.
+            var assembliesByKey = new Dictionary<AssemblyKey, Assembly>();
+            foreach (var file in paths)
+            {
+                var fileKey = new AssemblyKey(AssemblyName.GetAssemblyName(file.FullName));
+                if (assembliesByKey.ContainsKey(fileKey))
+                {
+                    s_log.WarnFormat("Skipping '{0}': an assembly with the same identity was already loaded from this directory.", file.FullName);
+                    continue;
+                }
+                assembliesByKey.Add(fileKey, Assembly.ReflectionOnlyLoadFrom(file.FullName));
+            }
 
             var dependenciesByAssemblyRef = package.Dependencies.SelectMany(d => d.Dependents).GroupBy(d => d.assemblyRef);
             foreach (var group in dependenciesByAssemblyRef)
             {
-                var key = assembliesById[group.Key];
+                AssemblyKey key;
+                if (!assembliesById.TryGetValue(group.Key, out key))
+                {
+                    s_log.WarnFormat("Skipping {0} dependent(s) referring to unknown assembly id {1}.", group.Count(), group.Key);
+                    continue;
+                }
 
                 // Groups whose assembly lies in another directory are skipped here and handled on
                 // that directory's call.
@@ -159,6 +184,12 @@
                 {
                     var assembly = assembliesByKey[key];
                     var pdbPath = Path.ChangeExtension(assembly.Location, "pdb");
+                    // Without a PDB there is nothing to read; the dependents stay unlocated.
+                    if (!File.Exists(pdbPath))
+                    {
+                        s_log.WarnFormat("No PDB found at '{0}'; {1} dependent(s) of '{2}' stay unlocated.", pdbPath, group.Count(), assembly.FullName);
+                        continue;
+                    }
                     using (var pdbReader = new PdbReader(File.OpenRead(pdbPath), new DefaultHost()))
                     {
                         foreach (var dependent in group)
@@ -172,7 +203,20 @@
                                 {
                                     Console.WriteLine("muh");
                                 }
-                                var methodTokens = GetMethodTokensForDependent(assembly, dependent).ToArray();
+                                int[] methodTokens;
+                                try
+                                {
+                                    methodTokens = GetMethodTokensForDependent(assembly, dependent).ToArray();
+                                }
+                                catch (Exception e)
+                                {
+                                    // A referenced assembly or type that cannot be loaded leaves
+                                    // only this dependent unlocated.
+                                    if (!IsMetadataLoadFailure(e))
+                                        throw;
+                                    s_log.WarnFormat("Could not read methods for token 0x{0:x8} in '{1}': {2}", dependent.metadataToken, assembly.FullName, e.Message);
+                                    continue;
+                                }
                                 if (methodTokens.Any())
                                 {
                                     // Tokens are widened to uint for the PDB reader; locations of
@@ -207,15 +251,39 @@
 
         private Type GetType(Assembly assembly, TypedDependencyPart dependent)
         {
-            // Tries each module in turn and returns the first type that resolves; First throws if
-            // none does.
-            return assembly.GetModules().Select(module => module.ResolveType(dependent.metadataToken)).First(t => t != null);
+            // Tries each module in turn and returns the first type that resolves. ResolveType
+            // throws ArgumentException for a token that is not valid in a module, so such a module
+            // is passed over; null means no module knows the token.
+            foreach (var module in assembly.GetModules())
+            {
+                try
+                {
+                    var type = module.ResolveType(dependent.metadataToken);
+                    if (type != null)
+                        return type;
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for the exceptions reflection-only loading raises when a referenced assembly or
+        /// type is missing or malformed.
+        /// </summary>
+        private static bool IsMetadataLoadFailure(Exception e)
+        {
+            return e is FileNotFoundException || e is FileLoadException ||
+                   e is TypeLoadException || e is BadImageFormatException;
         }
 
         /// <summary>
         /// Enums yield no tokens. Any member kind other than the enum's default returns the
         /// member's own token. A type returns the tokens of its declared methods, static and
-        /// instance, public and non-public; constructors are not among them.
+        /// instance, public and non-public; constructors are not among them. A type whose token
+        /// no module resolves yields no tokens.
         /// </summary>
         private IEnumerable<int> GetMethodTokensForDependent(Assembly assembly, TypedDependencyPart dependent)
         {
@@ -231,6 +299,11 @@
             }
 
             var type = GetType(assembly, dependent);
+            if (type == null)
+            {
+                s_log.WarnFormat("Token 0x{0:x8} does not resolve to a type in any module of '{1}'.", dependent.metadataToken, assembly.FullName);
+                return Enumerable.Empty<int>();
+            }
 
             var methods =
                 type.GetMethods(BindingFlags.DeclaredOnly // only declared methods
